When a login fails because no branch addresses arrive, nothing records why: the service may have answered without addresses, or the call may have broken off. A login with an empty address list also passes silently. Loading the addresses should leave diagnostic messages that tell these cases apart, with response time, address count and program version, but never credentials. Results and exceptions must stay as they are.

The login depends on a single value here: LadeKundenadressen returns true when the address list is not null, and the web service class stores that as its logged-in state. On the way there, several different situations collapse into the same null. WebServiceGetKundenadressen turns a null array from the service into null, and the invoker around it probably also yields null when the call throws, though that still has to be checked. Someone looking into a failed login therefore sees only false, with no hint whether the service answered at all.

The distinction exists only inside WebServiceGetKundenadressen, where the raw answer is at hand, so that is where I record it. A stopwatch around the service call gives the elapsed milliseconds, which helps separate an immediate refusal from something like a timeout. An exception is traced and rethrown with a plain throw, so the invoker still receives the same exception. LadeKundenadressen then adds the outcome together with the program version. Logging only there would be simpler, but it would repeat today's problem: it could say that nothing came, not why. I use Trace from the standard library, because it needs no new dependency and no knowledge of how the application logs elsewhere.

Take a service that returns null for version "4.2.0". Today the result is false and nothing else happens. With the change it is still false, but one warning says the service answered without addresses after so many milliseconds, and a second names version 4.2.0. If the service returns three addresses, the list is passed on as before and an information message states the count 3. An empty array is the interesting one: it becomes an empty list, which is not null, so the own data is still loaded and the result still depends on that step. That behaviour stays, but a warning now marks it, since a customer without any branch address is probably not what anyone expects.

The user id and password are arguments of this very call, so no message includes them. For the same reason I trace only the type of an exception and not its text, which comes from outside and could repeat what was sent. The full exception continues to the caller, so no information is lost there. A failure in InitWebservice happens before the stopwatch starts and gets no message of its own; if the invoker swallows it, the warning in LadeKundenadressen still appears. Should the invoker retry, each attempt writes its own line, which I consider useful.

A test can attach a trace listener and pin down the null answer, the empty array, a filled array and a throwing client, checking that each gives its own message, that results and the exception type match today's, and that neither user id nor password appears in the output. Where the messages end up depends on the listeners the application configures, and the build has to define TRACE, as the usual project settings do; both are worth confirming.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Rallerel.Bestellclient.App.Shared.Lieferanten;
 using Rallerel.Bestellclient.App.Shared.Orm;
@@ -51,8 +53,16 @@
         internal bool LadeKundenadressen(string applicationVersion)
         {
             _Kundenadressen = WebServiceInvoker.InvokeMethod<List<IKundendaten>, string>(WebServiceGetKundenadressen, applicationVersion, false);
-            if (_Kundenadressen != null)
+            if (_Kundenadressen == null)
             {
+                Trace.TraceWarning("Anmeldung scheitert: keine Filialadressen erhalten (Programmversion {0}).", applicationVersion);
+            }
+            else
+            {
+                if (_Kundenadressen.Count == 0)
+                {
+                    Trace.TraceWarning("Anmeldung mit leerer Liste von Filialadressen (Programmversion {0}).", applicationVersion);
+                }
                 _Kundenadressen = IKundendatenListHelper.LoadEigeneDaten(_Kundenadressen, LieferantDorleza.ProviderName);
             }
             return _Kundenadressen != null;
@@ -69,8 +79,25 @@
         private static List<IKundendaten> WebServiceGetKundenadressen(string applicationVersion)
         {
             DynamicServiceBinding.InitWebservice();
-            Bestellclient.Kunde[] adressen = DorlezaWebService.WebserviceClient.GetKundenadressen(DynamicServiceBinding.Kundendaten.UserId, DynamicServiceBinding.Kundendaten.Password, applicationVersion);
-            return adressen == null ? null : adressen.Cast<IKundendaten>().ToList();
+            Stopwatch dauer = Stopwatch.StartNew();
+            Bestellclient.Kunde[] adressen;
+            try
+            {
+                adressen = DorlezaWebService.WebserviceClient.GetKundenadressen(DynamicServiceBinding.Kundendaten.UserId, DynamicServiceBinding.Kundendaten.Password, applicationVersion);
+            }
+            catch (Exception ex)
+            {
+                // Nur der Typ: Der Meldungstext könnte Zugangsdaten wiederholen.
+                Trace.TraceError("Abruf der Filialadressen nach {0} ms abgebrochen: {1}.", dauer.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+            if (adressen == null)
+            {
+                Trace.TraceWarning("Dienst antwortet nach {0} ms ohne Filialadressen.", dauer.ElapsedMilliseconds);
+                return null;
+            }
+            Trace.TraceInformation("Dienst liefert nach {0} ms Filialadressen, Anzahl: {1}.", dauer.ElapsedMilliseconds, adressen.Length);
+            return adressen.Cast<IKundendaten>().ToList();
         }
 
         private static bool WebServiceUpdatePasswort(string oldPassword, string newPassword)
